When a CRM database call fails today, the exception reaching the caller is the provider's raw error. It does not say which procedure ran or which record was involved, so "invalid object name" or a key violation cannot be traced back to an ID.

Every call in the CRM data access class should report failures with the procedure or query and the ID, condition or page it was working on. The original error should remain available as the inner exception.

Two quieter problems should also become explicit errors. Looking up one ID that returns several rows currently hands back the last row without comment. A result set that lacks an expected column currently fails with a bare column name.

Most public methods of this class build a parameter array and hand it straight to PowerTalkConsultHelper. None of them catches anything. If ExecuteNonQuery, ExecuteScalar or ExecuteReader throws, the caller gets whatever provider exception the helper lets through, which is probably a SqlException or another DbException subclass. That exception carries the server's message, but nothing ties it to this class's context. A failure inside Delete(42) and a failure inside Update for ID 42 look much the same. A failure inside GetPageList does not show which condition text was sent. The method knows the procedure name and the key at the moment of failure, and that is the place to attach them.

There are also two failures the code handles silently or vaguely. GetModel(int) loops over every row and keeps overwriting model, so if sp_CRM_GetModel ever returns two rows for one ID it returns the last one. Its comment even says so. Two rows for a primary-key lookup can only mean duplicate keys, and that is plausible here: Add computes the next ID from GetMaxId() + 1 before inserting, which two concurrent callers can both compute. Returning one arbitrary row hides a data-integrity problem that should be reported. The private GetModel(DbDataReader) indexes the reader by name with dr["XM"] and similar. When a procedure's result set lacks a column, the reader probably throws IndexOutOfRangeException whose message is just the column name, with no hint that a CRM mapping was in progress.

For the database failures I wrap the provider exception rather than let it pass or swallow it. Each call site catches DbException, which is the common base in System.Data.Common and already imported, and throws a System.Data.DataException. The message names the operation and what it was working on, and the original exception goes in as the inner exception. DataException lives in System.Data, which the file already uses, so no new import is needed. I considered attaching context to the existing exception through its Data dictionary so its type stays the same. Most callers and loggers only print Message, though, so the context would be lost in exactly the place it is needed.

To keep the message format identical everywhere, one private static helper, QueryFailed, builds the exception from an operation name, an optional detail and the DbException. When the detail is null, as for GetMaxId, the message is "{operation} failed: {inner message}". Otherwise it is "{operation} failed for {detail}: {inner message}". Copying the inner message into the outer one means a log line that shows only the top exception still shows the server's reason.

The details come from what each method has in hand. Add passes "new ID " plus model.ID, which has already been set from GetMaxId() + 1, so a duplicate-key failure names the ID it collided on. Update, Delete, Exists and GetModel(int) pass "ID " plus the key. GetList passes no detail. GetCount passes the condition text. GetPageList passes the page index, the page size and the condition. GetCount and GetPageList call no stored procedure, so their operation names are "CRM count" and "CRM page query" rather than a procedure name.

In GetModel(int), GetList() and GetPageList the try has to enclose the whole using block, not only the ExecuteReader call, because dr.Read() can also raise a DbException midway through a result set. The return statements stay inside the using block. Readers are still disposed before the exception leaves the method, because the using block unwinds before the catch runs. The header comment about readers being copied completely before disposal remains true.

For the duplicate-row case, the loop in GetModel(int) checks whether model is already set before mapping the next row. If it is, the loop throws a DataException stating that sp_CRM_GetModel returned more than one row for that ID. The exception is thrown inside the try, but it is not a DbException, so the catch does not rewrap it. The doc comment that promised "the last one is returned" becomes false and has to change. It now says that a second row raises DataException, and it keeps the statement that no row gives null, because that path is unchanged.

For missing columns I add a small private Column(dr, name) accessor. It calls dr.GetOrdinal(name) inside a try, turns an IndexOutOfRangeException into a DataException saying the CRM result set has no column with that name, and otherwise returns dr.GetValue(ordinal). Every dr["..."] in the initializer becomes Column(dr, "..."). The conversions through GetInt, GetString and GetDateTime stay exactly as they are, so mapped values are unchanged. A GetOrdinal lookup followed by GetValue is what the string indexer probably does anyway. The doc comment on GetModel(DbDataReader) already says each name must be present, and I extend it to say what happens when one is not.

Example one: Delete(42) where the server rejects the procedure call. Today the caller receives the provider exception with only the server text. With the new lines the caller receives a DataException whose message is "sp_CRM_Delete failed for ID 42: " followed by that same server text, and whose InnerException is the original exception.

Example two: GetModel(7) where the table holds two rows with ID 7. Today the method returns the second row read, with no signal. With the new lines it throws DataException with the message "sp_CRM_GetModel returned more than one row for ID 7." When one row or none comes back, the result is the same as before: the mapped model or null.

This does change what callers observe, and the task has to say so. Code that catches SqlException or DbException around these methods stops matching and must catch DataException, or inspect InnerException. A missing column surfaces as DataException instead of IndexOutOfRangeException. A duplicate ID in GetModel(int) now throws instead of returning a row. Return values on success, parameter names, DbTypes, procedure names and the table name passed to the helper all stay as they are, so nothing stored or configured on the server is affected.

Some things are deliberately left alone. I do not catch Exception broadly, because argument or null errors from the model are programming mistakes and should not be disguised as database failures. GetMaxId is wrapped on its own. Add therefore does not wrap that call a second time, and a failure to compute the next ID already reports "sp_CRM_GetMaxId failed". Add's own catch covers only the insert. The private GetList(DbDataReader) needs no change, because it runs inside its callers' try blocks.

Tests should pin down the following. A DbException from the helper in each public method comes out as DataException with the original as InnerException, and the message contains the operation name and the ID or condition. A reader yielding two rows to GetModel(int) throws and one yielding none returns null. A reader missing, say, TJSJ produces a DataException naming TJSJ. A normal row maps to exactly the same values as before.

@@ -48,7 +48,14 @@
                                       PowerTalkConsultHelper.CreateInDbParameter("@in_ZHJHM", DbType.AnsiString, model.ZHJHM),
                                       PowerTalkConsultHelper.CreateInDbParameter("@in_JLB", DbType.Int32, model.JLB)
 											};
-            return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_CRM_Add", parms);
+            try
+            {
+                return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_CRM_Add", parms);
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("sp_CRM_Add", "new ID " + model.ID, ex);
+            }
         }
 
         /// <summary>
@@ -81,7 +88,14 @@
                                       PowerTalkConsultHelper.CreateInDbParameter("@in_JLB", DbType.Int32, model.JLB),
                                       PowerTalkConsultHelper.CreateInDbParameter("@in_ID", DbType.Int32, model.ID)
 											};
-            return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_CRM_Update", parms);
+            try
+            {
+                return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_CRM_Update", parms);
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("sp_CRM_Update", "ID " + model.ID, ex);
+            }
         }
 
         /// <summary>
@@ -92,7 +106,14 @@
             DbParameter[] parms = {
 				PowerTalkConsultHelper.CreateInDbParameter("@in_ID", DbType.Int32, ID)
 											};
-            return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_CRM_Delete", parms);
+            try
+            {
+                return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_CRM_Delete", parms);
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("sp_CRM_Delete", "ID " + ID, ex);
+            }
         }
 
         /// <summary>
@@ -101,7 +122,15 @@
         /// </summary>
         public int GetMaxId()
         {
-            object o = PowerTalkConsultHelper.ExecuteScalar(CommandType.StoredProcedure, "sp_CRM_GetMaxId", null);
+            object o;
+            try
+            {
+                o = PowerTalkConsultHelper.ExecuteScalar(CommandType.StoredProcedure, "sp_CRM_GetMaxId", null);
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("sp_CRM_GetMaxId", null, ex);
+            }
             return PowerTalkConsultHelper.GetInt(o);
         }
 
@@ -113,13 +142,22 @@
             DbParameter[] parms = {
 				PowerTalkConsultHelper.CreateInDbParameter("@in_ID", DbType.Int32, ID)
 											};
-            object o = PowerTalkConsultHelper.ExecuteScalar(CommandType.StoredProcedure, "sp_CRM_Exists", parms);
+            object o;
+            try
+            {
+                o = PowerTalkConsultHelper.ExecuteScalar(CommandType.StoredProcedure, "sp_CRM_Exists", parms);
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("sp_CRM_Exists", "ID " + ID, ex);
+            }
             return (PowerTalkConsultHelper.GetInt(o) > 0);
         }
 
         /// <summary>
-        /// Returns null when the procedure yields no row. The loop reads every row and overwrites
-        /// model each time, so if several rows come back, the last one is returned.
+        /// Returns null when the procedure yields no row. More than one row for the same ID means
+        /// the table holds duplicate keys, so that case throws a DataException instead of picking
+        /// one of the rows.
         /// </summary>
         public Model.CRM GetModel(int ID)
         {
@@ -129,13 +167,24 @@
             Model.CRM model = null;
             // The reader is disposed when the using block ends, which happens after the row has
             // been copied into model.
-            using (DbDataReader dr = PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure, "sp_CRM_GetModel", parms))
-            {
-                while (dr.Read())
+            try
+            {
+                using (DbDataReader dr = PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure, "sp_CRM_GetModel", parms))
                 {
-                    model = GetModel(dr);
+                    while (dr.Read())
+                    {
+                        if (model != null)
+                        {
+                            throw new DataException(string.Format("sp_CRM_GetModel returned more than one row for ID {0}.", ID));
+                        }
+                        model = GetModel(dr);
+                    }
+                    return model;
                 }
-                return model;
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("sp_CRM_GetModel", "ID " + ID, ex);
             }
         }
 
@@ -145,10 +194,17 @@
         /// </summary>
         public List<Model.CRM> GetList()
         {
-            using (DbDataReader dr = PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure, "sp_CRM_GetAllList", null))
-            {
-                List<Model.CRM> list = GetList(dr);
-                return list;
+            try
+            {
+                using (DbDataReader dr = PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure, "sp_CRM_GetAllList", null))
+                {
+                    List<Model.CRM> list = GetList(dr);
+                    return list;
+                }
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("sp_CRM_GetAllList", null, ex);
             }
         }
 
@@ -157,7 +213,14 @@
         /// </summary>
         public int GetCount(string condition)
         {
-            return PowerTalkConsultHelper.GetCount("CRM", condition);
+            try
+            {
+                return PowerTalkConsultHelper.GetCount("CRM", condition);
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("CRM count", "condition " + condition, ex);
+            }
         }
 
         /// <summary>
@@ -166,44 +229,53 @@
         /// </summary>
         public List<Model.CRM> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition)
         {
-            using (DbDataReader dr = PowerTalkConsultHelper.GetPageList("CRM", pageSize, pageIndex, fldSort, fldDir, condition))
-            {
-                List<Model.CRM> list = GetList(dr);
-                return list;
+            try
+            {
+                using (DbDataReader dr = PowerTalkConsultHelper.GetPageList("CRM", pageSize, pageIndex, fldSort, fldDir, condition))
+                {
+                    List<Model.CRM> list = GetList(dr);
+                    return list;
+                }
+            }
+            catch (DbException ex)
+            {
+                throw QueryFailed("CRM page query",
+                    string.Format("page {0} of size {1} with condition {2}", pageIndex, pageSize, condition), ex);
             }
         }
 
         /// <summary>
         /// Maps the row the reader is currently on, so call it only after Read has returned true.
         /// Columns are looked up by name, so each name must appear in the result set of every
-        /// reader passed here. TJSJ is read with GetDateTime, ID, WYID and JLB go through GetInt,
-        /// and the rest go through GetString.
+        /// reader passed here; a missing column raises a DataException that names it. TJSJ is
+        /// read with GetDateTime, ID, WYID and JLB go through GetInt, and the rest go through
+        /// GetString.
         /// </summary>
         private Model.CRM GetModel(DbDataReader dr)
         {
             Model.CRM model = new Model.CRM
                     {
-                        ID = PowerTalkConsultHelper.GetInt(dr["ID"]),
-                        XM = PowerTalkConsultHelper.GetString(dr["XM"]),
-                        NC = PowerTalkConsultHelper.GetString(dr["NC"]),
-                        XB = PowerTalkConsultHelper.GetString(dr["XB"]),
-                        GDDH = PowerTalkConsultHelper.GetString(dr["GDDH"]),
-                        SJHM = PowerTalkConsultHelper.GetString(dr["SJHM"]),
-                        Email = PowerTalkConsultHelper.GetString(dr["Email"]),
-                        QQ = PowerTalkConsultHelper.GetString(dr["QQ"]),
-                        MSN = PowerTalkConsultHelper.GetString(dr["MSN"]),
-                        BZ = PowerTalkConsultHelper.GetString(dr["BZ"]),
-                        GS = PowerTalkConsultHelper.GetString(dr["GS"]),
-                        DZ = PowerTalkConsultHelper.GetString(dr["DZ"]),
-                        WZ = PowerTalkConsultHelper.GetString(dr["WZ"]),
-                        FL = PowerTalkConsultHelper.GetString(dr["FL"]),
-                        XXDZ = PowerTalkConsultHelper.GetString(dr["XXDZ"]),
-                        DLIP = PowerTalkConsultHelper.GetString(dr["DLIP"]),
-                        TJSJ = PowerTalkConsultHelper.GetDateTime(dr["TJSJ"]),
-                        KFID = PowerTalkConsultHelper.GetString(dr["KFID"]),
-                        WYID = PowerTalkConsultHelper.GetInt(dr["WYID"]),
-                        ZHJHM = PowerTalkConsultHelper.GetString(dr["ZHJHM"]),
-                        JLB = PowerTalkConsultHelper.GetInt(dr["JLB"])
+                        ID = PowerTalkConsultHelper.GetInt(Column(dr, "ID")),
+                        XM = PowerTalkConsultHelper.GetString(Column(dr, "XM")),
+                        NC = PowerTalkConsultHelper.GetString(Column(dr, "NC")),
+                        XB = PowerTalkConsultHelper.GetString(Column(dr, "XB")),
+                        GDDH = PowerTalkConsultHelper.GetString(Column(dr, "GDDH")),
+                        SJHM = PowerTalkConsultHelper.GetString(Column(dr, "SJHM")),
+                        Email = PowerTalkConsultHelper.GetString(Column(dr, "Email")),
+                        QQ = PowerTalkConsultHelper.GetString(Column(dr, "QQ")),
+                        MSN = PowerTalkConsultHelper.GetString(Column(dr, "MSN")),
+                        BZ = PowerTalkConsultHelper.GetString(Column(dr, "BZ")),
+                        GS = PowerTalkConsultHelper.GetString(Column(dr, "GS")),
+                        DZ = PowerTalkConsultHelper.GetString(Column(dr, "DZ")),
+                        WZ = PowerTalkConsultHelper.GetString(Column(dr, "WZ")),
+                        FL = PowerTalkConsultHelper.GetString(Column(dr, "FL")),
+                        XXDZ = PowerTalkConsultHelper.GetString(Column(dr, "XXDZ")),
+                        DLIP = PowerTalkConsultHelper.GetString(Column(dr, "DLIP")),
+                        TJSJ = PowerTalkConsultHelper.GetDateTime(Column(dr, "TJSJ")),
+                        KFID = PowerTalkConsultHelper.GetString(Column(dr, "KFID")),
+                        WYID = PowerTalkConsultHelper.GetInt(Column(dr, "WYID")),
+                        ZHJHM = PowerTalkConsultHelper.GetString(Column(dr, "ZHJHM")),
+                        JLB = PowerTalkConsultHelper.GetInt(Column(dr, "JLB"))
                     };
             return model;
         }
@@ -221,5 +293,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads one column of the current row by name and reports a missing column with its name.
+        /// </summary>
+        private static object Column(DbDataReader dr, string name)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dr.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format("The CRM result set has no column named {0}.", name), ex);
+            }
+            return dr.GetValue(ordinal);
+        }
+
+        /// <summary>
+        /// Wraps a database failure with the operation and the record or condition it concerned,
+        /// keeping the original exception as the inner exception.
+        /// </summary>
+        private static DataException QueryFailed(string operation, string detail, DbException inner)
+        {
+            string message = detail == null
+                ? string.Format("{0} failed: {1}", operation, inner.Message)
+                : string.Format("{0} failed for {1}: {2}", operation, detail, inner.Message);
+            return new DataException(message, inner);
+        }
     }
 }
